When the AI speed strategy goes wrong, its output hardly helps. A race distance of zero, or one too short for the hard cars to chase the hero, passes with only an unlabelled number in the log. More matching cars than a group can hold end its construction with a bare index exception. Speed mode messages name neither the group nor the cause. Bad setups should be reported clearly with the values behind them, extra cars should be left out with an error instead of an exception, and each speed change should say which group changed and why. Speed decisions must stay as they are.

The constructor derives its two distances from the race length and prints them as "StrategyGroup:" followed by a number and "neer:" followed by another. That line is the only trace of the raw race distance, it does not name the group, and it looks the same whether the number is sensible or useless. If the level config gives zero circles, the product is zero, the near-end distance goes negative, and construction carries on as if nothing had happened.

The second weakness is in the loop that collects the cars. The comment above it promises that matching cars are kept up to RaceConst.MAX_PLAYERS, but the loop writes cars[carCount++] without comparing carCount to anything. One matching car too many therefore ends in an index exception from inside the constructor, and that exception names neither the group nor the limit. The program builds the AI_HARD, AI_MID and AI_LOW groups one after another, so a throw in the first probably costs the race all three.

The third is SetSpeedMode, which logs "SetSpeedMode:" and the new mode. With three groups alive at once, "SetSpeedMode:NORMAL" could come from any of them. It could also come from four different situations: the leader has pulled clear of the hero, following has stopped, the hero has passed the rearmost car, or waiting has stopped. Someone puzzled by odd AI speeds cannot tell these apart.

For the race distance I add a check that runs right after the near-end distance is computed and before the checkpoint is scaled, because at that point checkPointDistance still holds the full distance. A distance of zero or less is an error, since no race can be run over it. The message carries the road length and the circle count, because those are the two inputs a level author can correct. With a road length of 1000 and zero circles, the present line prints a total of 0 and a negative near-end value. The new error says that the race distance is 0, shows the road length 1000 x circles 0 behind it, and asks for more than 0.

A short but positive distance is a different matter, so it only gets a warning. If the race is no longer than the near-end stretch, neerEndPointDistance is zero or below. A distance of 250 with a stretch of 300 gives -50, and a leader can hardly be short of that point. As far as I know only the hard group uses the near-end distance to decide when its chase ends, so I limit the warning to AI_HARD. That link is worth checking against the update logic, because a warning for a group that ignores the value would be noise.

I do not correct the distances or switch the group off in either case. Replacing a zero distance with a guess would hide the faulty config, and disabling the group would alter how such a race plays today. The check reads values and writes to the log, nothing more. The cost is that a zero distance is reported once for each group, so three times per race, which I accept because each group computes the distance for itself.

For the overflow I compare carCount with cars.Length, so that the limit is always the real size of the array and not a second copy of the constant. Matching cars beyond it are counted and skipped, and a single error after the loop gives the number left out, the capacity and the player count. Suppose the capacity is 4 and five cars match. Today the fifth write throws. With the check the group controls the first four, reports one car left out, and construction completes.

I considered throwing a better worded exception there instead. This strategy only tunes speeds, though, and a race with one unmanaged AI car is still playable, while a constructor that fails probably is not. The change from an exception to a logged error is a visible one, and it is deliberate. An empty group stays silent apart from the ordinary summary, because the comment already treats zero cars as a normal case.

For mode changes I give SetSpeedMode a reason argument. The alternative is to let it work out the gaps itself from the hero and the group's cars, but then a return to NORMAL from a stopped chase would still look like one caused by distance. The callers know why they act, and UpdateFollow and UpdateWait already hold the measured distance. The method is private, so changing its signature affects only its callers in this class.

The distance is the hero's PassDistance minus the AI car's, so its sign carries the direction. I turn that into words in one small helper, because a raw negative number invites misreading. A distance of 35 against a limit of 30 becomes "hero is 35 ahead of the leading AI car, limit 30", and -60 against a limit of 50 reads as 60 behind the rearmost car. The line also gives the old mode, the new mode and the ratio. Today the first of those cases prints just "SetSpeedMode:UP".

The order inside SetSpeedMode matters a little: the message has to be built before speedMode is overwritten, otherwise it would show the new mode twice. The conditions that lead to each call are left alone, and the ratio still comes from speedRatios by the same index, so the cars get the same VelocityRatio at the same moments. The strings are built only inside the branches that change the mode, so ticks without a transition build no extra text.

A test should pin down a zero distance giving an error, and a distance exactly equal to the near-end stretch giving a warning for the hard group only. It should also cover a group filled exactly to capacity, which must report nothing, and one car more, which must give one error and no exception. For transitions I would check that the group, both modes and the gap appear in the message, and that the ratios written to the cars match those of today.

@@ -48,7 +48,7 @@
         // The near-end point is taken from the full race distance, so it must be computed before
         // checkPointDistance is scaled.
         neerEndPointDistance = checkPointDistance - CHECKPOINT_NEER_ENDPOINT;
-        Debug.Log("StrategyGroup:" + checkPointDistance + ", neer:" + neerEndPointDistance);
+        CheckRaceDistance(checkPointDistance, raceMgr);
         if (groupType == WMCar.CarType.AI_MID && LevelInfoManager.GetSelectedLevelInfo().RaceType.Id == RaceTypeData.RACE_OUT)
         {
             checkPointDistance *= CHECKPOINT_DISTANCE_OUT;
@@ -59,13 +59,50 @@
         }
 
         // Keeps only cars whose carType matches this group, up to RaceConst.MAX_PLAYERS. A group
-        // with no matching cars keeps carCount at 0, which makes Update do nothing.
+        // with no matching cars keeps carCount at 0, which makes Update do nothing. Matching cars
+        // that no longer fit are left out of the group and reported.
+        int skippedCount = 0;
         for (int n = raceMgr.PlayerCount, i = 0; i < n; i++) {
-            if (type == raceMgr.cars[i].carType) {
-                cars[carCount++] = raceMgr.cars[i];
-            }
-        }
-        Debug.Log("StrategyGroup:" + groupType + " =  " + carCount + "," + checkPointDistance + "," + raceMgr.raceway.RoadLength);
+            if (type != raceMgr.cars[i].carType) {
+                continue;
+            }
+            if (carCount >= cars.Length) {
+                skippedCount++;
+                continue;
+            }
+            cars[carCount++] = raceMgr.cars[i];
+        }
+        if (skippedCount > 0) {
+            Debug.LogError(GroupMessage(skippedCount + " matching car(s) left out, a group holds at most "
+                + cars.Length + " and the race has " + raceMgr.PlayerCount + " players"));
+        }
+        Debug.Log(GroupMessage("cars " + carCount + ", road length " + raceMgr.raceway.RoadLength
+            + ", checkpoint " + checkPointDistance + ", near end " + neerEndPointDistance));
+    }
+
+    /// <summary>
+    /// Reports a race distance the strategy cannot work with; the derived distances are kept as
+    /// computed. For example, a distance of 250 with a near-end stretch of 300 puts the near-end
+    /// point at -50, so the hard group has no room to chase the hero.
+    /// </summary>
+    private void CheckRaceDistance(float raceDistance, RaceManager raceMgr)
+    {
+        string source = " (road length " + raceMgr.raceway.RoadLength + " x circles " + RaceManager.levelConfig.circles + ")";
+        if (raceDistance <= 0f)
+        {
+            Debug.LogError(GroupMessage("race distance is " + raceDistance + source
+                + ", expected more than 0; check the raceway and the level config"));
+        }
+        else if (groupType == WMCar.CarType.AI_HARD && neerEndPointDistance <= 0f)
+        {
+            Debug.LogWarning(GroupMessage("race distance " + raceDistance + source + " is not longer than the near-end stretch of "
+                + CHECKPOINT_NEER_ENDPOINT + ", so the group will not speed up to follow the hero"));
+        }
+    }
+
+    private string GroupMessage(string text)
+    {
+        return "StrategyGroup " + groupType + ": " + text;
     }
 
     /// <summary>
@@ -79,13 +116,24 @@
     
     /// <summary>
     /// Every mode change goes through here, so the stored mode and the cars' VelocityRatio stay in
-    /// step.
-    /// </summary>
-    private void SetSpeedMode(SpeedMode mode)
-    {
-        Debug.Log("SetSpeedMode:" + mode);
+    /// step. The reason is only logged; it says what triggered the change.
+    /// </summary>
+    private void SetSpeedMode(SpeedMode mode, string reason)
+    {
+        float ratio = speedRatios[(int)mode];
+        Debug.Log(GroupMessage("speed mode " + speedMode + " -> " + mode + ", ratio " + ratio + ": " + reason));
         speedMode = mode;
-        SetVelocityRatio(speedRatios[(int)mode]);
+        SetVelocityRatio(ratio);
+    }
+
+    /// <summary>
+    /// Words a hero-minus-AI distance for the log. For example, 35 with a limit of 30 gives
+    /// "hero is 35 ahead of the leading AI car, limit 30".
+    /// </summary>
+    private string GapReason(float distance, string aiCarName, float limit)
+    {
+        string side = distance >= 0f ? " ahead of the " : " behind the ";
+        return "hero is " + Mathf.Abs(distance) + side + aiCarName + " AI car, limit " + limit;
     }
 
     private void SetVelocityRatio(float r)
@@ -147,17 +195,17 @@
         float distance = hero.PassDistance - aiCarFirst.PassDistance;
         if (speedMode == SpeedMode.NORMAL && distance > SPEED_DISTANCE_UP) {
           
-            SetSpeedMode(SpeedMode.UP);
+            SetSpeedMode(SpeedMode.UP, GapReason(distance, "leading", SPEED_DISTANCE_UP));
         }
         else if (speedMode == SpeedMode.UP && distance < -SPEED_DISTANCE_UP_RESTORE) {
-            SetSpeedMode(SpeedMode.NORMAL);
+            SetSpeedMode(SpeedMode.NORMAL, GapReason(distance, "leading", SPEED_DISTANCE_UP_RESTORE));
         }
     }
 
     void StopFollow() {
         if (speedMode == SpeedMode.UP) {
           
-            SetSpeedMode(SpeedMode.NORMAL);
+            SetSpeedMode(SpeedMode.NORMAL, "the group no longer follows the hero");
         }
     }
 
@@ -172,11 +220,11 @@
         
         if (speedMode == SpeedMode.NORMAL && distance < -SPEED_DISTANCE_DOWN1) {
       
-            SetSpeedMode(SpeedMode.DOWN1);
+            SetSpeedMode(SpeedMode.DOWN1, GapReason(distance, "rearmost", SPEED_DISTANCE_DOWN1));
         }
         else if (speedMode == SpeedMode.DOWN1 && distance > SPEED_DISTANCE_UP_RESTORE) {
          
-            SetSpeedMode(SpeedMode.NORMAL);
+            SetSpeedMode(SpeedMode.NORMAL, GapReason(distance, "rearmost", SPEED_DISTANCE_UP_RESTORE));
         }
     }
 
@@ -184,7 +232,7 @@
         // Covers every DOWN mode, since they all compare greater than or equal to DOWN1.
         if (speedMode >= SpeedMode.DOWN1) {
        
-            SetSpeedMode(SpeedMode.NORMAL);
+            SetSpeedMode(SpeedMode.NORMAL, "the group no longer waits for the hero");
         }
     }
 
